The Kamal fit always starts its free parameters from the same four fixed guesses, so data with very different rate constants may begin far from a good solution. Callers should be able to supply their own four starting values, with today's guesses kept as the default.

Initialize resets every parameter whose InputStatus is Free to the matching entry of GuessList: 1e-5, 1, 1.2 and 1.2. GuessList is a private field of the matrix with literal contents, so code that holds the step has no way to influence it. Writing a better value into a Free parameter beforehand does not help either, because SetNumericValue overwrites it before SolutionVector is filled. A nonlinear fit can be sensitive to its starting point, and a k1 or k2 that is orders of magnitude away from these constants is probably a poor place to begin.

I put the option on KamalKineticsStep, because the step is the public type and the matrix already reads its parameters through KamalStep. Marking a parameter with another unlocked status would already preserve its current value, but that forces the caller to change the status only to move the starting point. Deriving guesses from the data would change the starting point of every existing fit that has Free parameters. An optional list that defaults to null avoids both problems, and Initialize simply falls back to GuessList. The model code that constructs the step keeps working, since the constructor signature stays as it is.

The order matters and is easy to get wrong, since n comes before m, so the property comment states it. A list of the wrong length would either fail inside the loop or silently ignore values, so the setter throws an ArgumentException unless there are exactly NumParam entries. It also stores a read-only copy, so that later changes to the caller's list cannot invalidate that check. Only Free parameters take a supplied guess; locked and other statuses keep their current values. A new list takes effect at the next Initialize, not on a matrix that is already initialized.

With all four parameters Free, SolutionVector starts at 1e-5, 1, 1.2, 1.2 today, whatever values the parameters held. If the caller supplies 1e-3, 0.05, 1.5, 0.8, it starts at those values instead, and with nothing supplied it still starts at the present four. A test should pin down both cases, a Locked parameter that ignores its guess, and the rejection of a three-element list.

@@ -34,6 +34,21 @@
             set { KinMatrix = value; }
         }
 
+        private IList<double> _initialGuesses;
+
+        /// <summary>
+        /// Optional starting values for the Free parameters, in the order k1, k2, n, m. Null, the
+        /// default, selects the built-in guesses. Takes effect the next time a matrix is initialized.
+        /// </summary>
+        public IList<double> InitialGuesses {
+            get { return _initialGuesses; }
+            set {
+                if (value != null && value.Count != kamalKineticsMatrix.NumParam)
+                    throw new ArgumentException("Expected one initial guess for each of k1, k2, n and m.", "value");
+                _initialGuesses = value == null ? null : new List<double>(value).AsReadOnly();
+            }
+        }
+
         public KamalKineticsStep(AnalysisModel model, AnalysisStepDefinition definition)
             : base(model, definition) {
             _defaultModelNameLabelVisibility = true;
@@ -116,22 +131,24 @@
                 get { return modelStep as KamalKineticsStep; }
             }
 
-            // Initial guesses used for the parameters the solver is free to optimize.
+            // Default guesses for the Free parameters, used when the step supplies none.
             readonly List<double> GuessList = new List<double>() {1e-5, 1, 1.2, 1.2 };
 
             /// <summary>
-            /// Each unlocked parameter joins calcList. Only Free ones are reset to their guess
+            /// Each unlocked parameter joins calcList. Only Free ones are reset to their guess,
+            /// taken from the step's InitialGuesses or, if that is null, from GuessList
             /// (1e-5 for k1, 1 for k2, 1.2 for n and m), so other unlocked statuses start from
             /// their current value, and locked ones stay fixed at theirs.
             /// </summary>
             public override void Initialize() {
+                IList<double> guesses = KamalStep.InitialGuesses ?? GuessList;
                 calcList.Clear();
                 SolutionVector = new TAVector(NumParam);
                 for (int i = 0; i < NumParam; i++) {
                     if (KamalStep.Parameters[i].InputStatus != AnalysisCalculatedParameterInputStatus.Locked)
                         calcList.Add(i);
                     if (KamalStep.Parameters[i].InputStatus == AnalysisCalculatedParameterInputStatus.Free)
-                        KamalStep.Parameters[i].Scalar.SetNumericValue(GuessList[i]);
+                        KamalStep.Parameters[i].Scalar.SetNumericValue(guesses[i]);
                     SolutionVector[i] = KamalStep.Parameters[i].Scalar.GetNumericValue();
                 }
             }
